When a comparison result marks an error row, the list only colours that row; nothing makes sure anyone can see it. If the rows do not all fit, the highlighted row can sit below the edge of the control and go unnoticed. Setting a result does not refresh the list either, so rows may keep their earlier colours until something else repaints them. Setting a result should show its colours at once and bring the highlighted row into view, and that row should be in view again after the font is adjusted. Results without a highlighted row must not move the list.

SetResult today does one thing: it assigns the field. The colours come from GetItemBackColor and GetItemForeColor, which compare the item index with ErrorRowIndex and require an ErrorFrame other than -1. So the control knows exactly which row matters, but it uses that knowledge only while painting and, in AdjustFontSize, to leave the row after it out of the width measurement. A row outside the displayed range is never painted, and its dark red background helps nobody.

It is tempting to assume that AdjustFontSize makes this impossible, because its purpose is to make the rows fit. The end of the method shows otherwise. When the computed size is smaller than the current one, the new font is applied only if desiredWidth is at least the available width. If the content needs 400 and the area offers 500, the current font stays, however many rows there are. A tall list of narrow rows can therefore run past the bottom edge, and the error row may be among those cut off.

The direct remedy is the list view's own EnsureVisible, which moves the list only as far as needed and leaves it alone when the row is already fully displayed. The other route the code suggests is to relax the width condition so the font always shrinks. I reject that because it would change the text size for other lists too, including those without an error, and a long list would stop shrinking at 8.25 and could still run past the bottom edge. Scrolling affects only lists that have a highlighted row.

The scroll has to agree with the highlight about which row is meant. Both colour overrides already spell out the same condition, and a third copy invites drift, so I move it into IsErrorRow and let all three use it. The colours stay as they are: for the matching row DarkRed and White, for any other row the base result. The scroll walks the items and stops at the first one for which IsErrorRow holds. That makes separate bounds checks unnecessary: an ErrorRowIndex of -1, or one beyond the last item, matches nothing, so EnsureVisible never receives an invalid index.

Two moments need the scroll. The first is SetResult, for a list that already has its items. The second is the end of AdjustFontSize, after the Graphics object is released, because a new font changes the row heights and can push the row out again, and because the items may be filled in only after the result is set. I run it there whether or not the font changes, since a smaller area can hide the row at an unchanged size. SetResult also needs an Invalidate, because a row that is already in view does not move and so has no reason to be repainted in its new colours.

Take 40 items, room for 20, and a result with ErrorRowIndex 35 and ErrorFrame 120. Under the present lines the list stays at the top and row 35 is coloured but out of sight. Under the new lines IsErrorRow(35) is true and the list scrolls until that row is displayed. With the same index but ErrorFrame -1, no row qualifies, so the colours come from the base and the list does not move. A null result behaves the same way, apart from the repaint that clears the former highlight.

There is a cost. Someone who scrolls away from the error and then triggers another font adjustment, probably by resizing, is brought back to it. I accept that, since the error is the point of the view. SetResult now also touches the window rather than just a field, so it still has to be checked that it is called on the UI thread.

A test should host the control with more rows than fit, set a result whose error row is near the end, and check that the row's bounds fall inside the client area, both after SetResult and after AdjustFontSize. It should also check that the top item is unchanged for a null result, for ErrorFrame -1 and for an index past the last item, and that none of these throws.

@@ -18,8 +18,8 @@
     internal class APListView : AlternatingRowColorListView
     {
         /// <summary>
-        /// Stays null until SetResult is called. A null value turns off the error-row colours and
-        /// the row skip in AdjustFontSize.
+        /// Stays null until SetResult is called. A null value turns off the error-row colours, the
+        /// scroll to the error row and the row skip in AdjustFontSize.
         /// </summary>
         private CompareBitstreamResult _result = null;
         private IContainer components;
@@ -32,9 +32,41 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.EnableNotifyMessage | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Stores the result, repaints the rows in its colours and brings its error row into view.
+        /// </summary>
         internal void SetResult(CompareBitstreamResult result)
         {
             _result = result;
+            // Rows that do not move would otherwise keep the colours of the previous result.
+            this.Invalidate();
+            ScrollToErrorRow();
+        }
+
+        /// <summary>
+        /// Returns true for the row that is highlighted as the error row. No row qualifies without
+        /// a result or while the error has no frame (-1).
+        /// </summary>
+        private bool IsErrorRow(int itemIndex)
+        {
+            return _result != null && itemIndex == _result.ErrorRowIndex && _result.Error.ErrorFrame != -1;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the error row. The scroll bars are hidden, so a row
+        /// outside the visible area would give no hint that it exists. Does nothing when no item
+        /// is the error row.
+        /// </summary>
+        private void ScrollToErrorRow()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (IsErrorRow(i))
+                {
+                    this.EnsureVisible(i);
+                    break;
+                }
+            }
         }
 
         protected override void OnNotifyMessage(Message m)
@@ -151,6 +183,9 @@
                         }
                     }
                 }
+                // The rows may still not all fit, and a new font or area can move the error row
+                // out of view.
+                ScrollToErrorRow();
             }
         }
 
@@ -158,12 +193,12 @@
         {
             // Every sub-item of the error row gets a dark red background, but only while the error
             // has a frame other than -1.
-            return (_result != null && itemIndex == _result.ErrorRowIndex && _result.Error.ErrorFrame != -1) ? Color.DarkRed : base.GetItemBackColor(itemIndex, subItemIndex);
+            return IsErrorRow(itemIndex) ? Color.DarkRed : base.GetItemBackColor(itemIndex, subItemIndex);
         }
 
         protected override Color GetItemForeColor(int itemIndex, int subItemIndex)
         {
-            return (_result != null && itemIndex == _result.ErrorRowIndex && _result.Error.ErrorFrame != -1) ? Color.White : base.GetItemForeColor(itemIndex, subItemIndex);
+            return IsErrorRow(itemIndex) ? Color.White : base.GetItemForeColor(itemIndex, subItemIndex);
         }
 
         protected override void Dispose(bool disposing)
